A popup's state cannot be changed reliably once the popup is on screen. Switching the close button on or off, changing the checkbox text, or showing or hiding the checkbox updates the view model but tells the view nothing. Command buttons added or removed at that point go unannounced too. We want all of these to reach an open popup, so that a popup can react to what the user does. Subclasses should be able to alter several buttons as one announced step. Existing popups must keep working unchanged, and Commands must remain the same plain list for its users.

The three setters for IsCloseVisible, CheckBoxText and IsCheckBoxVisible each store the value and stop there. The comments beside two of them say so outright: Title announces its changes, these do not. A binding that reads the value while the popup is being built gets the right answer, and a binding that has already read it never learns of a later one. For these three, the cause is simply a missing call to OnPropertyChanged.

Take IsCloseVisible, which starts as true. A view binds, reads true and shows the close button. The subclass then sets it to false, perhaps because a step must not be interrupted. Under the present lines the field holds false while the button stays on screen, since nothing prompts the view to read again. With the notification in place, the same assignment makes the binding re-read and the button can disappear. CheckBoxText going from an empty string to a sentence behaves the same way.

The buttons are a different problem. _Commands is a plain List, and Commands hands out that same instance. A List has no way of telling anybody that its contents changed. Raising a property notification for Commands would not be a dependable cure either, because the property would still return the same reference, and a binding that compares old and new values may well conclude that nothing happened.

One alternative is to switch the property to ObservableCollection. That changes the declared type of both a public property and a protected field, and popup view models across two projects derive from this class. Anything that treats the value as a List would stop compiling. Another alternative is to publish a fresh copy of the list after every change, but then _Commands and the published list could drift apart, and code holding the earlier reference would work on a stale one.

What I prefer is to keep the declared type and change only the object behind it. A small private class derived from List can implement INotifyCollectionChanged, and item controls look for that interface on the actual object rather than on the declared type. Commands still returns one stable list, the field keeps its type, and adding or searching works as on any other List. Its only addition is the ability to announce a change.

The announcement cannot be automatic. List's Add and Remove are not virtual, so a hiding version would be bypassed whenever the list is used through its List type, which is exactly how _Commands and Commands are declared. I therefore give subclasses ChangeCommands, which takes a delegate, passes it the list and announces afterwards. Direct calls on the list remain legal and silent, which suits a constructor, and the comment on _Commands has to say when to use which.

A delegate is better than a bare announce method because the change and its announcement cannot be separated by accident. It also gives batching for free: swapping two buttons for one is a single step for the view. The announcement goes in a finally block, because a delegate that throws halfway may already have altered the list, and the view should then show what the list really holds. The exception itself still reaches the caller.

I use a Reset as the collection event. It carries no detail about which items moved, but the delegate may do anything to the list, and working out a precise difference for a handful of buttons is not worth the code. With buttons A and B on screen, removing B directly from _Commands leaves the list with one entry and the view probably still drawing two. Removing B through ChangeCommands leaves the same one entry, and the Reset makes the item control rebuild from it.

A view may also bind to the number of buttons or to one position in the list, for instance to collapse an empty button row. Those bindings listen for property changes on the list object and ignore the collection event. So the list also raises PropertyChanged for Count and for the indexer, whose conventional name is "Item[]", before it raises the Reset. This matches what ObservableCollection offers, so view authors get nothing surprising.

For existing popups I expect no visible difference in the usual case, where values are set during construction and no view is attached yet. The new notifications are raised on whatever thread performs the assignment. If some subclass sets one of the three properties from a background thread, that was harmless while the setter was silent and may not be now, depending on the UI framework, so it still has to be checked in the subclasses. I leave the setters unconditional, without comparing old and new values, so that they stay as simple as an assignment followed by its notification.

Tests need a small concrete subclass that exposes the protected members. They should pin down that each of the three properties raises PropertyChanged with its own name and already returns the new value inside the handler. For the buttons, a ChangeCommands call that removes one entry and adds two should produce exactly one Reset, with Commands still the same reference as before. A delegate that adds a button and then throws should let the exception through and still produce the Reset. Adding directly to _Commands should raise nothing.

@@ -2,10 +2,14 @@
  * Holds the state that every popup view model shares: a title, a close command, a content object,
  * the list of command buttons and an optional checkbox with its text and visibility. Subclasses
  * set Title and the visibility flags through protected setters. Change notification comes from
- * OnPropertyChanged in ViewModelBase.
+ * OnPropertyChanged in ViewModelBase. The button list announces its own changes when they are
+ * made through ChangeCommands, so all of this state can be altered while the popup is open.
  */
 using IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.PopupVM.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.PopupVM
@@ -19,10 +23,11 @@
         protected readonly object _ContentVM;
 
         /// <summary>
-        /// Commands returns this same list, so adding or removing buttons raises no notification.
-        /// Subclasses find buttons in it by display name.
+        /// Commands returns this same list. Adding or removing buttons here directly raises no
+        /// notification, which is fine while the popup is being built; use ChangeCommands once a
+        /// view may be bound. Subclasses find buttons in it by display name.
         /// </summary>
-        protected readonly List<IFeaturePopupCommand> _Commands = [];
+        protected readonly List<IFeaturePopupCommand> _Commands = new PopupCommandList();
 
         private bool _isCloseVisible = true;
 
@@ -50,14 +55,30 @@
 
         public List<IFeaturePopupCommand> Commands => _Commands;
 
+        /// <summary>
+        /// Runs the given change on the button list and then announces it once to a bound view,
+        /// however many buttons were added, removed or moved.
+        /// </summary>
+        protected void ChangeCommands(Action<List<IFeaturePopupCommand>> change)
+        {
+            try
+            {
+                change(_Commands);
+            }
+            finally
+            {
+                // A change that fails halfway may already have altered the list.
+                ((PopupCommandList)_Commands).AnnounceChange();
+            }
+        }
+
         public bool IsCloseVisible
         {
             get => _isCloseVisible;
             protected set
             {
-                // Unlike Title, this setter raises no change notification, so a change made after
-                // a binding has read the value is not announced.
                 _isCloseVisible = value;
+                OnPropertyChanged();
             }
         }
 
@@ -81,6 +102,7 @@
             protected set
             {
                 _checkBoxText = value;
+                OnPropertyChanged();
             }
         }
 
@@ -88,10 +110,29 @@
         public bool IsCheckBoxVisible
         {
             get => _isCheckBoxVisible;
-            // Like CheckBoxText and IsCloseVisible, this is set without notification.
             protected set
             {
                 _isCheckBoxVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The button list. It stays a plain list for everyone who uses Commands, and can also
+        /// tell a bound view that its contents have changed.
+        /// </summary>
+        private sealed class PopupCommandList : List<IFeaturePopupCommand>, INotifyCollectionChanged, INotifyPropertyChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public void AnnounceChange()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                // Bindings to a single position listen for the indexer under this name.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
     }
